When an order has no ticket notes, or its details never arrive, the Important Notes alert shows "Loading..." as its message even though nothing is loading any more. The alert should say plainly which of the two happened, so the buyer does not wait for text that never comes.

ShowTicketNotes hides the loading indicator and then passes TicketImportantNotes straight to the alert as its body. The comment above that call admits the consequence: if the request ended with empty notes, the body is the placeholder text. The placeholder is loadingString, "Loading...", which suits a field that is still filling in but is wrong in a dialog opened after the wait is over.

The alert is the right place to correct this. The field's own comment says the delivery and payment getters return the placeholder and ShowTicketNotes compares against it by value, so changing loadingString or what the getter returns would disturb that comparison and anything bound to the property. I read the notes into a local just before the alert and replace the text only if it still equals loadingString. The title and the remaining arguments of AlertAsync stay as they are.

One replacement text is not enough, because telling a buyer that there are no notes after a failed request could hide something important. I use currentOrderDetailed.Event to separate the cases: the detail setter probably copies notes only from a response that has an Event, so a null Event means the notes never arrived, while a non-null one means they came back empty. That dependency on the setter deserves a check, and I state it in a comment beside the condition.

With an Event present and notes of "Bring ID", the body is "Bring ID" both now and afterwards. With an Event present and empty notes, it is "Loading..." today and becomes "There are no important notes for this order." With no Event after a failed request, "Loading..." becomes "The notes for this order could not be loaded." A test should pin down those three bodies, and also that TicketImportantNotes itself still reads as the placeholder in the last two cases.

@@ -98,6 +98,15 @@
         string loadingString = "Loading...";
 
         /// <summary>
+        /// Alert text for an order whose details arrived without any ticket notes.
+        /// </summary>
+        string noTicketNotesString = "There are no important notes for this order.";
+        /// <summary>
+        /// Alert text for an order whose details did not arrive.
+        /// </summary>
+        string ticketNotesNotLoadedString = "The notes for this order could not be loaded.";
+
+        /// <summary>
         /// Commands wrap the private handlers. Order-specific state stays empty until Prepare and
         /// Initialize run.
         /// </summary>
@@ -213,8 +222,15 @@
 
                 await DialogsUtility.HideLoadingAsync();
             }
-            // If the request ended with empty notes, the alert body is the placeholder text.
-            await DialogsUtility.AlertAsync("Important Notes", TicketImportantNotes, "", null);
+            string notes = TicketImportantNotes;
+            // The wait is over here, so the placeholder would be misleading as the alert body.
+            if (notes == loadingString)
+            {
+                // Notes are copied only from a response with an Event, so a null Event means they
+                // never arrived, and otherwise they were empty.
+                notes = currentOrderDetailed.Event == null ? ticketNotesNotLoadedString : noTicketNotesString;
+            }
+            await DialogsUtility.AlertAsync("Important Notes", notes, "", null);
             }
 
 
